When the browser bridge loses its connection or is refused, it waits out a backoff before trying again. The status shows "Nova tentativa em Ns…". That wait can reach about a minute, and after a drop a random extra of up to 30s is added. The only way to skip it today is to switch the bridge off and on again, which tears the whole cycle down.

The host app needs two things. It must be able to tell that the bridge is sitting in such a wait, for example to enable a "try now" button. It must be able to end that wait so the next attempt starts at once. Nothing else should change: the retry count, the texts and stopping all behave as they do now.

Today every pause between connection attempts goes through `WaitBackoffAsync`. It adds the option's `Backoff(attempt)` to a positive `extraDelay`, if there is one. It publishes `Refused` with the reason and a rounded "Nova tentativa em {n}s…" text. Then it awaits `Task.Delay(delay, token)`. The only thing that can end that delay early is the loop's cancellation token, and that token belongs to the whole life cycle started by `Start` and cancelled by `StopAsync`. So the only way for the host to get an earlier attempt is a full stop and start. That sends a close frame, aborts the socket, waits up to 5s for the loop, disposes the source and briefly publishes `Off`.

The waits are not short. `DefaultBackoff` doubles from 1s up to a 60s ceiling with ±15% spread. For attempt 6 the base is 2^5 = 32s, so the wait falls anywhere between 27.2s and 36.8s. After a drop the loop also passes `ReconnectJitter()` as `extraDelay`, and the default draws from 0 to 30s. A user who has just logged in again, or whose network has just returned, can therefore stare at "A conexão caiu. Nova tentativa em 58s…" with no way to hurry it.

What I want is a small, explicit way to cut the current wait short, and nothing more. I will add a public `RetryNow()` that ends a pending backoff so the loop moves on to its next attempt immediately. I will also add a read-only `CanRetryNow` that tells the host whether such a wait is in progress. The host needs the second one because `Refused` alone is ambiguous. `RunAsync` also publishes `Refused` with `Texts.Failed` when the loop has died, and in that case there is no wait to cut and `Start` is the right action.

The mechanism is a `TaskCompletionSource` created per wait and held in a new `_retryNow` field. The field is guarded by the existing `_lifeGate` lock, because `RetryNow` is called from the UI while the loop runs on the thread pool. Inside `WaitBackoffAsync` I race the delay against that source's task with `Task.WhenAny`.

If the delay finishes first, I await it, so the behaviour is exactly what it is now. That includes cancellation: a cancelled `token` makes the delay task cancelled, and awaiting it throws the same `OperationCanceledException`. `RunAsync` already swallows that exception when the token is cancelled.

If the skip wins, I cancel a linked source so the timer behind the delay is released rather than left pending for up to about a minute and forty seconds. Then I call `token.ThrowIfCancellationRequested()`, so a stop that races with a retry request still wins. Returning normally lets the loop carry on as if the time had elapsed.

I considered the alternative the code itself suggests, which is giving each wait its own `CancellationTokenSource` and having `RetryNow` cancel it. I rejected it because `WaitBackoffAsync` would then throw `OperationCanceledException` for a skip. The loop, probably in the companion part of this class, treats that exception as shutdown only when the outer token is cancelled. Otherwise it would reach `RunAsync`'s general catch and be reported as a failure. Completing a task and returning normally keeps the contract of `WaitBackoffAsync` unchanged for its callers: it either returns when it is time to try again or throws because the bridge is stopping.

The source is created with `RunContinuationsAsynchronously`. Without that flag, `TrySetResult` from a UI click would run the loop's continuation inline on the UI thread, which would then open the next socket before returning to the dispatcher.

`RetryNow` takes the pending source out of the field under the lock, clears it, and returns the result of `TrySetResult`. A second click during the same wait therefore finds nothing and returns false. A click while connected, while connecting, after a failure or while off also returns false and changes nothing.

`WaitBackoffAsync` clears the field in a `finally`, but only if the field still holds its own source. That way a wait that ends by timeout, skip or cancellation never leaves a stale handle that `CanRetryNow` would report as true.

`StopAsync` also clears `_retryNow` inside the same lock where it already nulls `_loop` and `_cts`. This means a `RetryNow` issued during teardown cannot nudge a loop that is being cancelled. The comment there now says so.

The attempt counter is not touched. `RetryNow` only shortens the current wait. If the early attempt fails, the loop computes the next backoff from its own `attempt` as before, so hammering the button cannot reset the exponential growth. The texts in `Texts` stay as they are. Because the loop probably publishes `Connecting` at the start of each attempt, the header flips from the "Nova tentativa…" text to `Texts.Connecting` right after a successful skip, exactly as it does after a natural timeout.

One edge is an extremely short race. `RetryNow` may be called just after the delay completed but before the `finally` ran. It then completes a source nobody awaits anymore and returns true. The net effect is harmless, because the loop was already moving to the next attempt. So a true result means "a wait was pending and is now over", not "you saved time". The doc comment states only the former.

If a custom `Backoff` returns a negative span, `Task.Delay` throws as it does today, before any race. That case is not altered, because the argument check happens when the delay task is created.

To make the example concrete, take a drop on attempt 6 with the default options and a jitter of 20s. Today the status reads roughly "A conexão caiu. Nova tentativa em 52s…" and the next `ConnectAsync` happens about 52s later whatever the user does. With the new lines, `CanRetryNow` is true during that wait. Calling `RetryNow()` returns true, the delay's timer is cancelled, and the next attempt starts right away with attempt 7's backoff waiting only if it fails again. Called while the status is `Texts.Connected`, `RetryNow()` returns false, and `CanRetryNow` is false.

A test should pin these points down with a fake `IRemoteSocketConnector` that throws `RemoteRefusedException(403, …)` and a `Backoff` option returning one hour. After the first refusal, `CanRetryNow` should become true. `RetryNow()` should return true and cause a second `ConnectAsync` promptly. A second `RetryNow()` in the same wait should return false.

Further cases for the same test: once connected, `RetryNow()` should return false. `StopAsync` during a wait should still end with `Off` and not report `Failed`. `RetryNow` issued after `StopAsync` should return false.

@@ -15,7 +15,7 @@
     Connecting,
     /// <summary>Conectada - a ponte atende o Gallebex.</summary>
     Connected,
-    /// <summary>Recusada ou parada - aguarda nova tentativa ou desligo manual.</summary>
+    /// <summary>Recusada ou parada - aguarda nova tentativa (que <c>RemoteBridge.RetryNow</c> adianta) ou desligo manual.</summary>
     Refused,
 }
 
@@ -117,6 +117,9 @@
     private Task? _loop;
     private WebSocket? _socket;
     private RemoteBridgeStatus _status;
+    // The wait between attempts that RetryNow may end early; null when no backoff is pending.
+    // Guarded by _lifeGate because RetryNow comes from the UI while the loop runs on the pool.
+    private TaskCompletionSource? _retryNow;
 
     public RemoteBridge(AssistantEngine engine, RemoteBridgeOptions options, Func<bool, CancellationToken, Task<string>> accessToken, IRemoteSocketConnector? connector = null)
     {
@@ -145,6 +148,17 @@
         }
     }
 
+    /// <summary>True enquanto a ponte espera para tentar de novo - <see cref="RetryNow"/> pode adiantar essa espera.</summary>
+    public bool CanRetryNow
+    {
+        get
+        {
+            // Refused alone does not tell a pending wait from a loop that stopped on failure;
+            // only a pending wait leaves a handle here.
+            lock (_lifeGate) return _retryNow is not null;
+        }
+    }
+
     /// <summary>Publicado a cada troca de estado. <c>Texts</c> da o texto.</summary>
     public event Action<RemoteBridgeStatus>? StatusChanged;
 
@@ -165,6 +179,21 @@
         }
     }
 
+    /// <summary>Encerra a espera atual entre tentativas para a proxima conexao comecar ja. Retorna true se havia uma espera pendente; fora dela nao faz nada.</summary>
+    public bool RetryNow()
+    {
+        TaskCompletionSource? pending;
+        lock (_lifeGate)
+        {
+            // The handle is taken and cleared in one step, so a second call during the same wait
+            // finds nothing and returns false.
+            pending = _retryNow;
+            _retryNow = null;
+        }
+        // Only the current wait is shortened; the attempt count, and so the next backoff, stays.
+        return pending?.TrySetResult() ?? false;     // sem espera pendente - nada a adiantar
+    }
+
     /// <summary>Desliga a ponte e espera o ciclo encerrar (ate 5s); ao fim o estado volta para <c>Off</c>.</summary>
     public async Task StopAsync()
     {
@@ -177,10 +206,11 @@
             cts = _cts;
             socket = _socket;
             // The fields are cleared inside the lock, so a concurrent StopAsync sees a null cts
-            // and returns, and a Start issued during this stop builds a fresh loop instead of
-            // reusing this one.
+            // and returns, a Start issued during this stop builds a fresh loop instead of
+            // reusing this one, and a RetryNow issued during this stop finds no wait to end.
             _loop = null;
             _cts = null;
+            _retryNow = null;
         }
         // Already stopped (or never started): nothing to cancel, and the status is left as it is.
         if (cts is null) return;                     // ja desligada
@@ -259,7 +289,34 @@
         // The displayed seconds never drop below 1, so a short backoff does not show "0s".
         // Example: 0.4s shows "1s" and 3.6s shows "4s".
         this.SetStatus(RemoteBridgeState.Refused, $"{reason} Nova tentativa em {Math.Max(1, delay.TotalSeconds):F0}s…");
-        await Task.Delay(delay, token).ConfigureAwait(false);
+        // Continuations run asynchronously so a RetryNow from the UI thread never runs the next
+        // connection attempt inline on that thread.
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lifeGate) _retryNow = skip;
+        try
+        {
+            using var cut = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var wait = Task.Delay(delay, cut.Token);
+            if (await Task.WhenAny(wait, skip.Task).ConfigureAwait(false) == skip.Task)
+            {
+                // RetryNow ended the wait: release the timer and move on, unless a stop arrived
+                // at the same time - stopping always wins over retrying.
+                await cut.CancelAsync().ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+            // The delay finished on its own; awaiting it keeps the cancellation of a stop
+            // surfacing as an OperationCanceledException, as before.
+            await wait.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Only this wait's own handle is cleared, so CanRetryNow never reports a stale wait.
+            lock (_lifeGate)
+            {
+                if (ReferenceEquals(_retryNow, skip)) _retryNow = null;
+            }
+        }
     }
 
     private Dictionary<string, string> Headers(string token)
